Highlighting a list of widgets only ever darkens them by multiplying their color. On a widget that is already black this does nothing, and on a nearly black one the difference is too small to notice, so dark buttons give no press feedback. Callers should be able to ask for a highlight that brightens instead, both when switching it on or off directly and when fading it out. It should be as strong as the darkening one and return widgets to the color they had. Calls that do not ask for it must keep darkening exactly as they do today.

The color highlight works by scaling. GetHighlightColor derives a factor from the widget's alpha and hlAmount, then multiplies red, green and blue by it to highlight and divides by it to go back. Highlight writes the result straight into widget.color, while TweenOut hands the un-highlighted color to TweenColor.Begin as the target of a half-second tween. There is no way for a caller to influence the direction of the shift, because the only inputs are the widget and whether the highlight goes on or off.

The weakness follows from the multiplication. The visible change is proportional to how bright the channel already is, so a white sprite moves by a tenth while a dark one barely moves at all. Take an opaque black sprite: its factor is 0.9, each channel is 0, and 0 times 0.9 is still 0. The highlighted widget is identical to the plain one. At 0.1 the channel only drops to 0.09, which nobody notices on a screen.

Raising hlAmount is no cure. A stronger factor still leaves black at black, and it would alter every highlight that already looks right. What dark widgets need is a shift in the other direction, so I want a choice between darkening and lightening, with darkening as the default.

For the lightening formula I mirror the present one around white. Instead of scaling the channel value, I scale its distance from 1: highlighting gives 1 minus distance times factor, and un-highlighting gives 1 minus distance divided by factor. That keeps the property the class relies on, namely that the plain color can be recomputed from the highlighted one without storing anything per widget. Simply adding a constant would also be reversible, but it could push channels past 1 and would not share the strength rule. Lightening with the plain factor, by dividing on the way in, would still leave black untouched.

With the same opaque black sprite, lightening turns a distance of 1 into 0.9 and so the channel into 0.1. Going back, 0.9 divided by 0.9 is 1 and the channel returns to 0. An opaque label at 0.05 has a factor of 0.8: today it darkens to 0.04, whereas lightening brings it to 1 minus 0.95 times 0.8, which is 0.24, and the way back yields 0.05 again, give or take float rounding. Alpha is carried over unchanged in both directions.

I considered picking the direction automatically from the widget's brightness, and I decide against it. It would change how existing dark widgets behave without anybody asking for it. It would also be fragile: the decision would have to be repeated on the highlighted color when switching off, and a color near the threshold could land on the other side and be restored with the wrong formula. An explicit choice by the caller has neither problem.

The choice is a small public enum nested in SpriteHighlighter, HighlightMode, with Darken and Lighten. A bare boolean would work too, but Highlight already takes one, and two booleans in a row read badly at the call site. I pass it as a trailing optional parameter on Highlight and TweenOut. JalririaSimpleButton calls both with two arguments, and those calls keep compiling and keep darkening.

Both entry points need the parameter, not just Highlight. A button that lights up and then fades out goes through TweenOut, and if that always assumed darkening, the fade would head for the wrong color. In the black example, 0.1 divided by 0.9 is about 0.11, so the sprite would end up slightly grey and drift further with each press. The pairing is therefore a rule for callers: the same mode must be given for switching off as for switching on. I say so in comments on the enum and on both methods, since nothing in the widget records which mode was used.

Inside GetHighlightColor the factor calculation stays as it is, including the doubled effect for labels and the dependence on alpha. That is what makes the two modes equally strong. Only the final step differs, and since it is the same for three channels, I move it into a helper, ShiftChannel, which takes one channel value. Its darkening branch performs the same multiplication or division as today, so default results stay put. The comment about the factor describes only darkening at the moment, so it has to mention the mirrored case as well.

Some limits remain and are shared by both modes. At low alpha the factor shrinks: at alpha 0.1 it comes out at about zero for a sprite, and dividing by it when switching off is already unsafe today. Lightening inherits this and does not make it worse, and changing the factor would alter default results, so I leave it alone. Likewise, switching off a widget that was never highlighted overshoots: an opaque white sprite goes to about 1.11 now, and a black one would go to about -0.11 when lightening. I do not clamp, because clamping would break the exact mirror between on and off, and a following highlight brings the value back in range.

White widgets are the natural blind spot of the new mode, just as black ones are for darkening: with a distance of 0 there is nothing to scale. A dark button with a white label in the same list would show the highlight on its background and leave the label alone, which is still clear feedback. A caller that wants both can probably split its transforms into two lists and use one mode for each.

A test should pin down the default first: an opaque sprite at 0.5 highlighted without a mode gives 0.45 and returns to 0.5. Then, with Lighten, black goes to 0.1 and back to 0, a label moves by twice as much as a sprite, and alpha does not change. For TweenOut it is worth checking that the tween target of a lightened black sprite is 0 within a small tolerance, since that is where a forgotten mode would show up.

@@ -1,14 +1,28 @@
 /*
  * Offers two kinds of highlight. RealHighlight and Restore swap a sprite's atlas to a cached copy
  * whose material uses hlShader with _isBending set to 1, in the same way as the grayscale swap.
- * Highlight, TweenOut and ClearTweens instead darken widget colors or bring them back through
- * GetHighlightColor. All members are static, so no component instance holds state.
+ * Highlight, TweenOut and ClearTweens instead shift widget colors or bring them back through
+ * GetHighlightColor. The shift darkens by default; HighlightMode.Lighten brightens instead, for
+ * widgets that are too dark to be darkened visibly.
+ * All members are static, so no component instance holds state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpriteHighlighter : MonoBehaviour
 {
+	
+	/*
+	 * Direction in which Highlight and TweenOut shift a widget's color. The mode is not stored
+	 * with the widget, so a highlight has to be taken back with the mode it was applied with.
+	 */
+	public enum HighlightMode
+	{
+		// Scales the color towards black. Has no effect on a black widget.
+		Darken,
+		// Scales the color towards white. Has no effect on a white widget.
+		Lighten
+	}
 	
 	const string hlShader = "Unlit/Premultiplied Colored";
 	const float hlAmount = 0.1f;
@@ -58,7 +72,10 @@
 	{
 	}
 
-	public static void TweenOut(List<Transform> transforms, EventDelegate endDelegate)
+	// Fades highlighted widgets back to their plain color. The mode must be the one that was
+	// given to Highlight, otherwise the tween ends on a different color.
+	public static void TweenOut(List<Transform> transforms, EventDelegate endDelegate,
+		HighlightMode mode = HighlightMode.Darken)
 	{
 		foreach (Transform transform in transforms)
 		{
@@ -67,12 +84,15 @@
 			{
 				// Each widget gets its own 0.5 s tween to its un-highlighted color, and
 				// endDelegate is added to each one, so it can fire once per widget.
-				TweenColor tween =TweenColor.Begin(widget.gameObject, 0.5f, GetHighlightColor(false, widget));
+				TweenColor tween =TweenColor.Begin(widget.gameObject, 0.5f, GetHighlightColor(false, widget, mode));
 				tween.AddOnFinished(endDelegate);
 			}
 		}
 	}
-	public static void Highlight(List<Transform> transforms, bool highlight)
+	// Switches the highlight on or off at once. Switching off must use the same mode as
+	// switching on, because the plain color is computed back from the highlighted one.
+	public static void Highlight(List<Transform> transforms, bool highlight,
+		HighlightMode mode = HighlightMode.Darken)
 	{
 		
 		foreach (Transform transform in transforms)
@@ -82,25 +102,41 @@
 				var widget	=transform.GetComponent<UIWidget>();
 				if (widget != null)
 				{
-					widget.color =GetHighlightColor(highlight, widget);
+					widget.color =GetHighlightColor(highlight, widget, mode);
 				}
 			}
 		}
 				
 	}
 
-	static Color GetHighlightColor(bool toHl, UIWidget widget)
+	static Color GetHighlightColor(bool toHl, UIWidget widget, HighlightMode mode)
 	{
 		Color color =widget.color;
 		// With alpha 1 the factor is 0.9 (0.8 for a label); with alpha 0.5 it is 0.8 (0.6 for a
-		// label). Highlighting multiplies RGB by it and un-highlighting divides, so r 0.5 goes to
-		// 0.45 and back to 0.5 while alpha is unchanged.
+		// label). Both modes use the same factor, so they are equally strong. Alpha is unchanged.
 		float factor = 1-(1f/color.a) * hlAmount;
 		if (widget is UILabel)
 			factor -= (1-factor);
 		
-		return toHl ? new Color(color.r * factor, color.g * factor, color.b * factor, color.a):
-					 new Color(color.r / factor, color.g / factor, color.b / factor, color.a);
+		return new Color(ShiftChannel(color.r, factor, toHl, mode),
+						 ShiftChannel(color.g, factor, toHl, mode),
+						 ShiftChannel(color.b, factor, toHl, mode),
+						 color.a);
+	}
+
+	static float ShiftChannel(float value, float factor, bool toHl, HighlightMode mode)
+	{
+		if (mode == HighlightMode.Lighten)
+		{
+			// Mirror image of darkening: scales the distance to white instead of the value, so
+			// with factor 0.9 a value of 0 goes to 0.1 and back to 0.
+			float distance = 1 - value;
+			return 1 - (toHl ? distance * factor : distance / factor);
+		}
+		
+		// Highlighting multiplies and un-highlighting divides, so with factor 0.9 a value of 0.5
+		// goes to 0.45 and back to 0.5.
+		return toHl ? value * factor : value / factor;
 	}
 
 	public static void ClearTweens(List<Transform> transforms)
